The friend search in the collaborator picker does not behave like a search. The first character typed does not filter anything; filtering only starts with the second character. A query with a leading or trailing space, or with words in a different order than in the name ("lee an" for "Anna Lee"), finds nothing. Matches appear in the order they were loaded rather than best first. Friends that load while a query is active show up whether they match or not. Nothing tells the user that a query found no one.

Please make search filter on exactly what was typed, from the first keystroke. It should ignore surrounding spaces and match every typed word anywhere in the name. Best matches should come first. Late-arriving friends should follow the current query. An optional "no results" element should be available for designers to assign.

Today the input field's onValueChanged listener throws away the string it receives and calls the parameterless OnSearchTextAltered. That method decides between "show everything" and "filter" by checking SearchName.textComponent.text, which is the label the field displays. Unity's InputField raises onValueChanged first and refreshes its label afterwards. So inside the listener the label still holds the previous text. The filter branch itself then reads SearchName.text, which is current. The two values disagree on every keystroke, and the visible symptom is on the first one.

Take friends loaded in the order Leanne, Anna Lee, Dan. The user types "l" into an empty field. The label is still empty, so the method takes the empty branch and shows all three, Dan included. Only the next keystroke filters, and then by the full text. Deleting back to empty happens to come out right: the label still reads "l", the filter branch runs with an empty SearchName.text, and IndexOf of an empty string matches everything. So the bug is a one-keystroke lag on the way in. The fix is to filter on the value the event delivers. I keep a parameterless OnSearchTextAltered that forwards SearchName.text, because SelectSearchFriend, DeselectCollaborator and PopulateData call it after the text has been set synchronously. By then the field's text is authoritative, and those callers stay unchanged.

The matching itself is a single IndexOf of the raw query against the name. The query " lee" with a stray space matches only names that contain a space before "lee". The query "lee an" finds nothing, although both words are in "Anna Lee". A whitespace-only query is not treated as empty, so it filters on spaces. I trim the query. A query that is blank after trimming counts as empty. I split the rest on spaces and tabs, dropping empty pieces, and a friend matches when every piece occurs in the name, case-insensitively. With "lee an", Anna Lee now matches because both "lee" and "an" are found.

Ordering is the other half of a usable search. The filter only toggles SetActive, so matches keep their load order. I rank each match into one of three groups. Group 0 is a name that starts with the whole query. Group 1 is a name where every query word begins some word of the name. Group 2 is everything else that matched. Within a group, entries keep the order they were added.

I apply the ranking by walking the groups from best to worst, activating each matching entry and calling SetAsLastSibling on its transform. The file already uses that call to reorder the collaborator slots. A separate Sort is not needed: iterating FriendObjects in its stored order inside each group keeps ties stable without extra comparers. For "l" the order becomes Leanne (prefix, group 0), then Anna Lee ("Lee" starts with "l", group 1), and Dan stays hidden. For "an", Anna Lee comes first as a prefix match, and Leanne follows in group 2 because "an" sits inside the word. Both use IndexOf and StartsWith with OrdinalIgnoreCase, the comparison the file already uses.

Moving siblings has a consequence I need to handle. After a query, the list would otherwise stay in ranked order when the query is cleared. In the blank-query branch I therefore call SetAsLastSibling on each shown entry in FriendObjects order. FriendObjects is filled in population order and never reordered, so this restores the loaded order. Entries that are hidden, and the inactive template that is probably also a child of the same content, end up before the visible ones. Inactive children should take no space in a layout group, so that placement does not matter visually. The debug entries from PopulateData are placed through anchoredPosition. Their sibling order should not move them, so the debug path probably looks the same as before.

The empty-result case has no feedback today. The result view opens only on a match, and nothing else changes, so a query that matches no one leaves an empty list. I add an optional public GameObject, NoSearchResultObject, that designers can assign. A small SetNoSearchResult helper toggles it and does nothing when it is unassigned, so existing scenes behave exactly as before. It is shown only when a non-blank query has no match, and hidden otherwise. Start hides it once, in case it is left active in the scene. I leave the view's show/hide rule as it is: the blank branch always shows the view, a non-blank query shows it only on a match, and this method never hides it. Other screens may rely on the view staying open, and the no-result element is presumably placed inside it.

Friends arrive asynchronously. PopulateFriends(UserInfo) runs from the OnGetFriendProfile event, and the parameterless PopulateFriends runs from onGetFacebookFriend and from PersonalPageController. Both instantiate entries that are active immediately. If the user has typed "l" and Dan's profile arrives afterwards, Dan appears in the filtered list. I rerun the filter once new entries are added to FriendObjects.

In the batch version I set a local flag when at least one entry is added and refilter only then. This avoids needless reordering when every friend was already present. It also matters for timing. PersonalPageController can probably call PopulateFriends before this component's Start has run. In that case FriendObjects and SelectedCollaborator are still null, and an unconditional refilter would throw where today an empty friend list is harmless. Because the flag is only set after FriendObjects.Add succeeds, and Start creates SelectedCollaborator just before FriendObjects, the refilter never runs before both lists exist. The doc comment on PopulateFriends gains a sentence about this.

The per-friend event refilters once per arriving profile, so loading n friends costs on the order of n² entry visits. Friend lists are small and each visit is a cheap SetActive, so I accept that rather than introduce a deferred refresh.

There is a small behavior change in the matching for entries whose Info has a null or empty Name. Before, a non-empty query called IndexOf on a null name and threw. Now such an entry simply does not match a non-blank query, and it is still shown for a blank one as before. Entries with a null Info still fail the same way as before, on the Name access. I do not touch that, since it belongs to how the debug entries are built rather than to search.

Calling the filter twice from SelectSearchFriend stays as it is. Setting the text to empty raises the listener with "", and the explicit call afterwards repeats the same blank filter. That is redundant but gives the same result. ClearSelection's remark that setting the text reruns the filter remains true, since the listener now receives the new empty string directly.

I deliberately do not touch the older OnSearchTextChanged and Repopulate paths. Neither is wired to the field, and changing them would not affect what the user sees. The selection logic in SelectFriendResult and DeselectCollaborator also stays as it is. Selected friends are still excluded through SelectedCollaborator.Contains before any matching.

A test should pin down several things. With friends Leanne, Anna Lee and Dan, the value passed for the first keystroke "l" hides Dan and orders Leanne before Anna Lee. "  l " behaves the same as "l". "lee an" shows Anna Lee alone. "xyz" activates the no-result object, and clearing the text hides it again and restores Leanne, Anna Lee, Dan in load order. A friend selected into a slot stays hidden for every query. A profile delivered through the single-friend event while "l" is typed stays hidden unless its name contains "l".

@@ -25,6 +25,14 @@
 	public List<FriendObject> SelectedCollaboratorObject;
     private List<FriendObject> SearchFriends;
 	public Sprite DefaultPhoto;
+	// Optional. Shown while the search text matches none of the friends that can still be picked.
+	public GameObject NoSearchResultObject;
+
+	// Match groups for search results, best first.
+	private const int SearchRankPrefix = 0;
+	private const int SearchRankWordStart = 1;
+	private const int SearchRankOther = 2;
+	private static readonly char[] SearchSeparators = new char[] { ' ', '\t' };
 
 	[Header("test")]
 	public int count;
@@ -45,9 +53,11 @@
 
 		if(IsDebug)
 			PopulateData();
-		// The typed string is ignored and the filter reads the field directly.
+		SetNoSearchResult(false);
+		// The typed string is passed on because the field refreshes its label only after this
+		// event, so the label would still hold the previous text here.
 		SearchName.onValueChanged.AddListener((string a) => {
-			OnSearchTextAltered();
+			OnSearchTextAltered(a);
 		return;
 		});
 
@@ -334,7 +344,8 @@
 	/// <summary>
 	/// Rebuilds list entries from the backend's friend list. Friends without a FacebookID are
 	/// skipped. Each entry is named by FirebaseID, which lets the Find below skip friends already
-	/// added when this runs again.
+	/// added when this runs again. When any entry is added, the search filter runs again so new
+	/// entries follow the current text and selection.
 	/// </summary>
 	public void PopulateFriends()
 	{
@@ -346,6 +357,7 @@
 	    Backend.Instance.onGetFacebookUserInfo += SetProfilePicture;
 		Backend.Instance._UserDataModule.ResetIndex();
 		Backend.Instance._UserDataModule.GetFriendsProfilePicture();
+		bool added = false;
 		for (int i = 0; i < FacebookFriends.Count; i++)
 		{
 			Transform temp = SearchFriendContent.transform.Find(FacebookFriends[i].FirebaseID);
@@ -368,8 +380,12 @@
                     SelectFriendResult(newObj, frObj.Info);
                 });
                 FriendObjects.Add(newObj);
+                added = true;
             }
 		}
+		// New entries start visible, so the filter decides which of them stay shown.
+		if (added)
+			OnSearchTextAltered();
 	}
     /// <summary>
     /// Adds one friend. The entry is named by FirebaseID, or by FacebookID when that is empty, and
@@ -403,6 +419,8 @@
                 SelectFriendResult(friend, frObj.Info);
             });
             FriendObjects.Add(friend);
+            // The new entry starts visible, so the filter decides whether it stays shown.
+            OnSearchTextAltered();
         }
 	}
 
@@ -472,16 +490,29 @@
 	}
 
 	/// <summary>
-	/// Hides every entry, then shows only those not yet selected. With an empty field all of them
-	/// return. Otherwise only case-insensitive substring matches return.
+	/// Refilters with the field's current text, for callers that change the selection or set the
+	/// text themselves.
 	/// </summary>
 	private void OnSearchTextAltered()
 	{
+		OnSearchTextAltered(SearchName.text);
+	}
+
+	/// <summary>
+	/// Hides every entry, then shows only those not yet selected. A blank query (empty or only
+	/// spaces) brings all of them back in the order they were added. Otherwise a friend returns
+	/// when every word of the query appears in the name, case-insensitively. Matches are ordered
+	/// best first: names starting with the query, then names where each query word starts a word,
+	/// then the rest, keeping the order they were added within each group.
+	/// </summary>
+	private void OnSearchTextAltered(string query)
+	{
 		for (int i = 0; i < FriendObjects.Count; i++)
 		{
 			FriendObjects[i].SetActive(false);
 		}
-		if (SearchName.textComponent.text == string.Empty)
+		string trimmed = query == null ? string.Empty : query.Trim();
+		if (trimmed == string.Empty)
 		{
 			for (int i = 0; i < FriendObjects.Count; i++)
 			{
@@ -489,29 +520,95 @@
 				if (!SelectedCollaborator.Contains(info))
 				{
 					FriendObjects[i].SetActive(true);
+					// Restores the order the entries were added in after a ranked search.
+					FriendObjects[i].transform.SetAsLastSibling();
 				}
 			}
+			SetNoSearchResult(false);
 			// The result view is shown even when nothing is listed. With search text it opens only
 			// on a match, and this method never hides it.
 			ShowSearchResult();
 			return;
 		}
-		bool searchResult = false;
+		string[] words = SplitWords(trimmed);
+		List<int> matches = new List<int>();
+		List<int> ranks = new List<int>();
 		for (int i = 0; i < FriendObjects.Count; i++)
 		{
 			UserInfo info = FriendObjects[i].GetComponent<FriendObject>().Info;
 			if (!SelectedCollaborator.Contains(info))
 			{
-				if (info.Name.IndexOf(SearchName.text, System.StringComparison.OrdinalIgnoreCase) >= 0)
-				{
-					FriendObjects[i].SetActive(true);
-					searchResult = true;
+				int rank = SearchRank(info.Name, trimmed, words);
+				if (rank >= 0)
+				{
+					matches.Add(i);
+					ranks.Add(rank);
 				}
 			}
 		}
 
+		// Walking the groups best first and moving each match to the end leaves them in rank
+		// order, with the order they were added kept inside a group.
+		for (int rank = SearchRankPrefix; rank <= SearchRankOther; rank++)
+		{
+			for (int m = 0; m < matches.Count; m++)
+			{
+				if (ranks[m] == rank)
+				{
+					GameObject entry = FriendObjects[matches[m]];
+					entry.SetActive(true);
+					entry.transform.SetAsLastSibling();
+				}
+			}
+		}
+
+		bool searchResult = matches.Count > 0;
+		SetNoSearchResult(!searchResult);
 		if (searchResult)
 			ShowSearchResult();
-    }
+	}
+
+	/// <summary>
+	/// Returns -1 when some query word is missing from the name, otherwise the match group.
+	/// </summary>
+	private int SearchRank(string name, string query, string[] words)
+	{
+		if (string.IsNullOrEmpty(name))
+			return -1;
+		for (int i = 0; i < words.Length; i++)
+		{
+			if (name.IndexOf(words[i], System.StringComparison.OrdinalIgnoreCase) < 0)
+				return -1;
+		}
+		if (name.StartsWith(query, System.StringComparison.OrdinalIgnoreCase))
+			return SearchRankPrefix;
+		string[] nameWords = SplitWords(name);
+		for (int i = 0; i < words.Length; i++)
+		{
+			bool startsWord = false;
+			for (int j = 0; j < nameWords.Length; j++)
+			{
+				if (nameWords[j].StartsWith(words[i], System.StringComparison.OrdinalIgnoreCase))
+				{
+					startsWord = true;
+					break;
+				}
+			}
+			if (!startsWord)
+				return SearchRankOther;
+		}
+		return SearchRankWordStart;
+	}
+
+	private static string[] SplitWords(string text)
+	{
+		return text.Split(SearchSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	private void SetNoSearchResult(bool show)
+	{
+		if (NoSearchResultObject != null)
+			NoSearchResultObject.SetActive(show);
+	}
     #endregion
 }
